The buy popup shows only the price of a shark. A player cannot tell from it whether their gems cover that price, and finds out only by pressing buy and landing in the recharge view.

When the balance is too low, the price label should show owned gems against the price, such as 60/100, in a warning colour that can be set in the inspector and is red by default. When the balance covers the price, the label should look as it does today. It should also follow the balance while the popup is open. Buying itself must not change.

PopUpShow takes the price out of playerDic, keeps it in unlockGem and writes it to value_Label as a bare number. The player's balance plays no part in that. The label therefore looks the same for a player who can buy the shark and for one who cannot. The only thing that tells them apart is the buy button, which according to the class comment either completes the purchase or opens the shop's recharge view. For a player who is short, that is a surprise the popup could have prevented.

Take a balance of 60 gems and a price of 100. Today the label reads 100 in its usual colour. With the new behaviour it reads 60/100 in red. If the player then gains 100 gems while the popup is still up, the balance is 160. Today the label still reads 100, which happens to be right but says nothing. The new label goes from 60/100 back to a plain 100 in its usual colour, so the player can see that buying will now work.

The boundary needs care. The comment in OnBuyButtonClicked says an exact balance is enough, with 100 gems against a price of 100 as its example. The label has to agree with that, so RefreshPrice treats shownGem >= unlockGem as covered. At 100 against 100 the label shows a plain 100, and at 99 it shows 99/100. A strict comparison would warn the player off a purchase that the button accepts, which is worse than no hint at all.

I put the hint in the existing label instead of adding a second one for the missing amount. A second label would need an object wired up in the scene or prefab, and until someone did that the feature would do nothing or need a fallback. Reusing value_Label makes it work as soon as the script is in. The cost is a longer text: 60/100 takes more room than 100, so the label's width in the layout still has to be checked with the largest prices. The colour is a serialized field with red as its initial value, so existing scenes get a sensible tint and a designer can change it.

Computing the hint once in PopUpShow would not be enough. A player who is short is sent to recharge, and the popup probably stays open behind that view, so a hint frozen at opening time would be stale exactly when it matters. I do not know of a balance-changed event on m_PlayerPrefsManager, so I compare the balance in Update and redraw only when it differs from shownGem. That is one property read per frame while the object is active, and no strings are built unless the number has moved. Gem is probably a plain int, which shownGem relies on.

Update also runs if the object happens to be active in a scene before anyone has called PopUpShow. In that state unlockGem is still 0, and redrawing would overwrite whatever the label holds with a meaningless 0. The isOpen flag prevents this: it becomes true only in PopUpShow, after the price is known, and ClosePopUp clears it.

The usual colour must come from the label, because a hard-coded one could change how affordable prices look. Reading it in Awake is tempting, but Awake does not touch value_Label today, and the menu scene test adds this component at run time, when the serialized references may not be filled in yet. PopUpShow already depends on the label, so the colour is read there. It must never be read while the label is tinted, or red would become the usual colour. It is therefore read only when isOpen is false, and ClosePopUp puts it back before hiding the object. A second PopUpShow on an open popup keeps the colour already held and simply redraws for the new price.

ClosePopUp hides the popup even when it is given null, so the colour is restored ahead of that check and both ways of closing behave alike. The back-stack handling keeps its condition. The character select screen still calls PopUpShow with a shark id and nothing else, and its signature stays as it is.

Tests should pin the label's text and colour at 60, 99 and 100 gems against a price of 100. They should raise the balance from 60 to 80 and then to 160 while the popup is open, expecting 80/100 and then a plain 100 in the usual colour. One more case should close the popup while it is tinted and open it for a shark priced at 50 with 60 gems, expecting 50 in the usual colour, since that is where a wrongly remembered tint would show.

@@ -2,7 +2,9 @@
  * Runs a popup that unlocks a shark for gems. PopUpShow fills the name texture and price from the
  * player info table and pushes ClosePopUp onto the back-button stack. Buying with enough gems
  * closes the popup, deducts the price and raises OnPurchaseSuccessed with the shark id. Otherwise,
- * the shop's recharge view opens.
+ * the shop's recharge view opens. While the balance is below the price, the price label shows
+ * the owned gems against the price in shortfallColor. It follows the balance for as long as the
+ * popup is open.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 		private UITexture nameTexture;
 		[SerializeField]
 		private UILabel value_Label;
+		// Colour of the price label while the balance does not cover the price.
+		[SerializeField]
+		private Color shortfallColor = Color.red;
+		// The label's own colour, read when the popup opens and put back when it closes.
+		private Color normalColor;
+		// The balance that the price label was last drawn for.
+		private int shownGem;
+		// True from PopUpShow until ClosePopUp.
+		private bool isOpen;
 		private Dictionary<int, Data_PlayerInfo> playerDic;
 		private int unlockGem;
 		private int sharkID;
@@ -34,6 +45,29 @@
 				UIEventListener.Get (CloseButton).RegisterDynamicBtn (ClosePopUp, UIEventListener.buttonEffect.normal);
 				UIEventListener.Get (BuyButton).RegisterDynamicBtn (OnBuyButtonClicked, UIEventListener.buttonEffect.normal);
 				playerDic = m_DataManager.Instance._Data_PlayerInfo;
+		}
+
+		private void Update ()
+		{
+				// The balance can change while the popup is open, for example after a recharge.
+				if (isOpen && m_PlayerPrefsManager.Gem != shownGem) {
+						RefreshPrice ();
+				}
+		}
+
+		// Shows the plain price if the balance covers it. Otherwise, shows owned/price, such as
+		// 60/100, in shortfallColor.
+		private void RefreshPrice ()
+		{
+				shownGem = m_PlayerPrefsManager.Gem;
+				// Same boundary as the buy button: an exact balance is enough.
+				if (shownGem >= unlockGem) {
+						value_Label.text = unlockGem.ToString ();
+						value_Label.color = normalColor;
+				} else {
+						value_Label.text = shownGem.ToString () + "/" + unlockGem.ToString ();
+						value_Label.color = shortfallColor;
+				}
 		}
 
 		private void OnBuyButtonClicked (GameObject button)
@@ -59,6 +93,11 @@
 
 		private void ClosePopUp (GameObject button)
 		{
+				if (isOpen) {
+						// The next PopUpShow reads the label's colour again, so it must not stay tinted.
+						value_Label.color = normalColor;
+						isOpen = false;
+				}
 				gameObject.SetActiveRecursively (false);
 				// A null argument only hides the popup and leaves the back stack as it is.
 				if (button != null)
@@ -77,7 +116,12 @@
 				// The dictionary indexer throws if the id is missing from the player info table.
 				unlockGem = playerDic [sharkID].UnLockPrite;
 				this.sharkID = sharkID;
-				value_Label.text = unlockGem.ToString ();
+				// While the popup is already open, the label may be tinted and normalColor is known.
+				if (!isOpen) {
+						normalColor = value_Label.color;
+						isOpen = true;
+				}
+				RefreshPrice ();
 				
 				m_BackListener.PushBackMethod (ClosePopUp);
 		}
